When a new account is saved but writing its special prices then fails, the account is already stored while the form still treats it as unsaved. Pressing Save again tries to add the same account a second time, and the error message never says that the account itself went in.

After such a failure, the user should be told what was and was not saved, and should be able to correct the prices and press Save again to complete the same account. If the form was opened from another screen, that completed save must still return the new code. Saves that succeed first time should behave as now.

The add path does two separate pieces of work. It calls SaveAccount, then opens a connection, begins a transaction and passes it to saveSpecialPrice. The comment there already says that the account is saved outside the special-price transaction. So if the prices throw, the rollback undoes only the prices, and the new account stays where SaveAccount put it.

The trouble is what happens to the form afterwards. IsAdding is set to false and IsOnEdit to true only further down, after the transaction has committed and after the check on IsOtherForm. A failure rethrows before any of that runs. The account exists, but the form still believes that it is entering a new one.

Take code C100 with a price row that makes saveSpecialPrice throw. Under the present lines SaveAccount stores C100, the prices roll back, the exception leaves the block, and IsAdding is still true. The next press of Save goes down the add path again and calls SaveAccount for C100 as if it were new. That probably ends in a duplicate-code refusal or a key error, and the user has no obvious way to repair the prices from where they are.

With the new lines the same input stores C100, rolls the prices back, and shows a message saying that the account was saved but its special prices were not. The form then moves to IsAdding false and IsOnEdit true, with txtAcc disabled. The next press of Save takes the edit path, updates C100 and writes the corrected prices. If the prices fail once more, the form simply stays in that state and the user can try again.

One alternative is to pull SaveAccount into the price transaction, so that both succeed or both fail. That would be the neatest guarantee, but SaveAccount takes no transaction here, and giving it one means reworking data access well beyond this form's save handler. Another is a flag that skips SaveAccount on the second press. I reject that because the user may change the name or an email address between the two presses, and those changes would be silently lost. Validation in add mode probably also refuses a code that already exists.

Moving to edit mode avoids both problems, because it describes the truth: the record exists and is being changed. I set the same button state that the Edit step sets, with Add disabled, Cancel labelled and enabled, search enabled and the code field locked. Locking the code matters most here. If the user could type C101 at that point, an update would be aimed at an account that was never created.

Edit mode alone is not quite enough, since a completed add does more than a completed edit. It hands the code back when the form was opened for another screen, and otherwise it locks txtName and calls Update_CurrencyManager. So I keep a private isAddUnfinished flag. When the edit path succeeds with that flag set, it relocks the form as usual and then performs those remaining steps.

Several screens read AddSLPL.IsAccAdded once this form has closed, so the return of the code has to work the same from both paths. I put it in one method, HandBackNewAccount, which tells the handler whether the form is gone. Both callers return at once in that case, so setRemitButton never touches a disposed form. IsAccAdded still becomes true only once the prices are in, which keeps its documented meaning.

There is a trap in IsOnEdit. Callers set it on the type and not on an instance, so it outlives the form. One screen opens this form by setting only IsAdding, as far as I know, and it would then inherit a stale true, and its first Save could be taken for an edit. HandBackNewAccount therefore sets IsOnEdit to false before closing. A FormClosed handler does the same if the window is closed while the add is still unfinished.

The flag must not leak into unrelated work either. Pressing Add clears it, because a new blank record starts there. Pressing Edit clears it as well: if the user cancels after the failure, loads something else and edits that, a save there must not close the form and return the wrong code. The cost is that someone who cancels and then edits the same new account gets an ordinary edit, which I find acceptable.

The transaction code currently stands in both paths with the same shape, so I move it into TrySaveSpecialPrices instead of patching it twice. It still begins the transaction under the same name, commits on success, and rolls back and rethrows on failure. The inner try around Rollback only rethrows what it catches, so calling Rollback directly gives the same result. Using blocks take over the explicit Close and Dispose calls, which today are skipped on failure for the transaction.

The method catches the exception itself, because only there is it certain that the account save has already gone through. If SaveAccount throws, nothing in the new method runs and the existing error handling applies, with the form still in add mode. That is the correct outcome, since nothing was stored as far as the form knows. An ordinary edit whose prices fail also gets the clearer message, which is a visible change but an accurate one, and it stays in edit mode as it does now.

One point still has to be checked. SaveAccount, called in edit mode for a record that was just created, should find it by the code in txtAcc. It probably does, because after a normal add the user can press Edit and save the same record. I deliberately do not call Update_CurrencyManager at the moment of failure, since it might reload the fields and wipe the prices that the user is about to correct.

A test should force saveSpecialPrice to fail once on an add and then succeed, and check that a single account exists with its prices. It should repeat this with IsOtherForm true, checking that IsAccAdded is false after the failure, and that after the second press it is true, searchItem holds the code and IsOnEdit is false. A third case closes the form after the failure and confirms that IsOnEdit is false again. A first-time success in each mode should end with the same flags and captions as today.

@@ -3,7 +3,9 @@
  * The Save button's caption ("Edit" or "Save") and the IsOnEdit and IsAdding flags together act as
  * a small state machine. Add or Edit unlocks the controls. Save then validates, warns when a
  * linked account has the wrong group type, saves the account, and writes special prices inside a
- * SQL transaction. The search dialog returns its result through static GlobalVeriables fields. A
+ * SQL transaction. A new account whose special prices fail to save stays open in edit mode, so the
+ * next Save completes the add. The search dialog returns its result through static GlobalVeriables
+ * fields. A
  * successful add made for another form closes this form and hands the new code back through static
  * fields.
  */
@@ -28,6 +30,7 @@
         public AddSLPL()
         {
             InitializeComponent();
+            this.FormClosed += AddSLPL_UnfinishedAddClosed;
         }
         /// <summary>
         /// IsAdding marks new-record mode set by Add. IsOtherForm marks a form opened for another
@@ -50,8 +53,14 @@
         /// </summary>
         public static bool IsAccAdded = false;
         /// <summary>
+        /// True while a new account has been saved but its special prices have not. The form is
+        /// then in edit mode, and the next successful save still completes as an add.
+        /// </summary>
+        private bool isAddUnfinished = false;
+        /// <summary>
         /// Dispatches on mode. IsOnEdit with caption "Edit" unlocks the form. IsOnEdit with "Save"
-        /// validates and saves an existing account. IsAdding with "Save" validates and saves a new
+        /// validates and saves an existing account, or completes an add whose special prices failed
+        /// on an earlier click. IsAdding with "Save" validates and saves a new
         /// one. With neither flag matching its caption, only setRemitButton runs.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
@@ -70,6 +79,9 @@
                     btnCancel.Text = "Cancel";
                     btnCancel.Enabled = true;
                     btnAccSearch.Enabled = true;
+                    // Pressing Edit starts an ordinary edit, so an add left unfinished earlier no
+                    // longer waits to be completed.
+                    isAddUnfinished = false;
                     // The code field is locked while editing so the record being edited cannot be
                     // swapped, and Add stays disabled until the save finishes.
                     txtAcc.Enabled = false;
@@ -333,41 +345,13 @@
                         chkBnkDocPass.Enabled = false;
                         txtBnkEnterPass.Enabled = false;
                     }
-                    // SaveAccount runs before the connection is opened and is not part of the
-                    // transaction below. Only the special-price writes share that transaction, so
-                    // a rollback there does not undo the account save.
+                    // SaveAccount is not part of the special-price transaction, so a rollback there
+                    // does not undo the account save. If the prices fail, the relocking below is
+                    // skipped and the form stays in edit mode for another try.
                     SaveAccount();
-                    using (SqlConnection cn = Connection.getDbConn())
-                    {
-                        cn.Open();
-                        // "Rollback" is only the name given to the transaction. The same
-                        // transaction object must be passed to saveSpecialPrice so that its
-                        // commands enlist in it.
-                        SqlTransaction transaction = cn.BeginTransaction("Rollback");
-                        try
-                        {
-                            saveSpecialPrice(transaction);
-                            transaction.Commit();
-                        }
-                        catch (Exception)
-                        {
-                            // A failed special-price save is rolled back and rethrown, so the
-                            // outer catch shows the error and the form stays in edit mode.
-                            try
-                            {
-                                transaction.Rollback();
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
-                            throw;
-                        }
-                        // Reached only after a successful commit. A failed save rethrows before
-                        // this point and skips the relocking below, leaving the controls editable.
-                        cn.Close();
-                        cn.Dispose();
-                        transaction.Dispose();
+                    if (!TrySaveSpecialPrices())
+                    {
+                        return;
                     }
                     // Returns the form to view mode: controls locked, caption back to "Edit", Add
                     // re-enabled, and the Cancel button relabelled "Delete" for the loaded
@@ -380,6 +364,18 @@
                     btnCancel.Enabled = true;
                     // The code field is re-enabled so another account can be entered or looked up.
                     txtAcc.Enabled = true;
+                    // An add that needed a further click ends with the same steps as one that
+                    // succeeded at once.
+                    if (isAddUnfinished)
+                    {
+                        isAddUnfinished = false;
+                        if (HandBackNewAccount())
+                        {
+                            return;
+                        }
+                        txtName.Enabled = false;
+                        Update_CurrencyManager();
+                    }
                 }
                 else if (IsAdding && btnSave.Text == "Save")
                 {
@@ -554,41 +550,17 @@
                         txtBnkEnterPass.Enabled = false;
                     }
                     // As in edit mode, the account is saved outside the special-price transaction.
+                    // It exists from here on, so failed prices must not lead to a second add.
                     SaveAccount();
-                    using (SqlConnection cn = Connection.getDbConn())
-                    {
-                        cn.Open();
-                        SqlTransaction transaction = cn.BeginTransaction("Rollback");
-                        try
-                        {
-                            saveSpecialPrice(transaction);
-                            transaction.Commit();
-                        }
-                        catch (Exception)
-                        {
-                            try
-                            {
-                                transaction.Rollback();
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
-                            throw;
-                        }
-                        cn.Close();
-                        cn.Dispose();
-                        transaction.Dispose();
-                    }
-                    // When the form was opened for another screen, the new code goes back through
-                    // GlobalVeriables.searchItem and IsAccAdded, and the form closes itself. The
-                    // return skips setRemitButton, which would otherwise touch the disposed form.
-                    if (IsOtherForm)
-                    {
-                        IsAccAdded = true;
-                        GlobalVeriables.searchItem = txtAcc.Text;
-                        this.Close();
-                        this.Dispose();
+                    if (!TrySaveSpecialPrices())
+                    {
+                        ContinueAddInEditMode();
+                        return;
+                    }
+                    // The return skips setRemitButton, which would otherwise touch the disposed
+                    // form.
+                    if (HandBackNewAccount())
+                    {
                         return;
                     }
                     // After an add, the form switches to edit mode on the record just created. The
@@ -623,6 +595,85 @@
             }
         }
         /// <summary>
+        /// Writes the special prices in their own transaction, after the account has been saved.
+        /// On failure the prices are rolled back, the user is told that only the account was saved,
+        /// and false is returned.
+        /// </summary>
+        private bool TrySaveSpecialPrices()
+        {
+            try
+            {
+                using (SqlConnection cn = Connection.getDbConn())
+                {
+                    cn.Open();
+                    // "Rollback" is only the name given to the transaction. The same transaction
+                    // object must be passed to saveSpecialPrice so that its commands enlist in it.
+                    using (SqlTransaction transaction = cn.BeginTransaction("Rollback"))
+                    {
+                        try
+                        {
+                            saveSpecialPrice(transaction);
+                            transaction.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            transaction.Rollback();
+                            throw;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("The account was saved, but its special prices were not. Please correct them and save again." + Environment.NewLine + ex.ToString(), GlobalVeriables.CompanyName);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Moves a new account whose special prices failed into edit mode. The buttons match the
+        /// Edit step, and the code is locked because the account already exists under it.
+        /// </summary>
+        private void ContinueAddInEditMode()
+        {
+            isAddUnfinished = true;
+            IsAdding = false;
+            IsOnEdit = true;
+            btnAdd.Enabled = false;
+            btnCancel.Text = "Cancel";
+            btnCancel.Enabled = true;
+            btnAccSearch.Enabled = true;
+            txtAcc.Enabled = false;
+        }
+        /// <summary>
+        /// When the form was opened for another screen, passes the new code back through
+        /// GlobalVeriables.searchItem and IsAccAdded, closes the form and returns true.
+        /// </summary>
+        private bool HandBackNewAccount()
+        {
+            if (!IsOtherForm)
+            {
+                return false;
+            }
+            // IsOnEdit is static, so it must not stay set for the next form that opens to add.
+            IsOnEdit = false;
+            IsAccAdded = true;
+            GlobalVeriables.searchItem = txtAcc.Text;
+            this.Close();
+            this.Dispose();
+            return true;
+        }
+        /// <summary>
+        /// Resets the static edit flag when the form is closed with an add still unfinished.
+        /// </summary>
+        private void AddSLPL_UnfinishedAddClosed(object sender, FormClosedEventArgs e)
+        {
+            if (isAddUnfinished)
+            {
+                IsOnEdit = false;
+            }
+        }
+        /// <summary>
         /// Prepares a blank record. The flags are set first so the next Save click takes the add
         /// branch, and the caption is set to "Save" near the end.
         /// </summary>
@@ -632,6 +683,7 @@
             {
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                 IsAdding = true;
+                isAddUnfinished = false;
                 IsOnEdit = false;
                 btnCancel.Enabled = true;
                 btnCancel.Text = "Cancel";
